The receive timer always runs the automatic update check whenever a pass copies no messages in, and that check can hold the receive thread for about two minutes. Sites that manage updates themselves need a configuration setting to switch it off. Existing installs must keep checking by default.

Today ReceiveMessagesTimer_Elapsed calls WorkflowHandler.ReceiveMessages and then, whenever filesCopied is below 1, calls WorkflowHandler.GetVbAppUpdate. No setting controls this. Every quiet receive pass therefore triggers an update check, and the comment there says it may block the thread for about 130 seconds while an updater runs. Because the receive timer restarts only in its finally block, that pause delays the next receive pass as well. An operator who deploys the application by other means has no way to avoid it.

I want a switch that sits next to the other settings the instance reads while it is built, such as archiveMessages. The receive handler then consults it before the update call. I am not following the archiveMessages pattern exactly, because that field calls ToString on the setting and would throw if the key were missing. That would stop the service object from being built on every existing config that lacks the new key. Instead I compare the raw AppSettings value with "0". A missing key gives null, which is not "0", so update checks stay on and current deployments behave exactly as they do now. I thought about adding a minimum interval between update checks, but a plain on/off is what the need calls for, and it adds no new timestamp state.

Only the exact text "0" disables the check. This mirrors archiveMessages, which turns on only for exactly "1". So "false", "no" or " 0" leave checks on. The receive pass itself does not change: messages are still received first, errors are still logged under "ERROR (Receiver)", and the timer still restarts in finally. The comment above the condition has to mention the setting so that it stays true.

Some examples with filesCopied = 0. With no CheckForUpdates key, the code calls GetVbAppUpdate both today and after the change. With CheckForUpdates="0", today's code calls GetVbAppUpdate and the new code skips it. With filesCopied = 3, neither version calls it. A test should pin down that a missing key and "1" keep the call, and that "0" suppresses it.

@@ -57,6 +57,13 @@
         /// Archiving is on only when the setting is exactly "1"; "true" or "yes" leave it off.
         /// </summary>
         bool archiveMessages = System.Configuration.ConfigurationManager.AppSettings["ArchiveMessages"].ToString() == "1";
+        /// <summary>
+        /// Update checks stay on unless the CheckForUpdates setting is exactly "0". A missing
+        /// setting reads as null and keeps them on, so existing configurations behave as before.
+        /// Sites that deploy the application themselves can turn off the updater and the pause
+        /// it brings to the receive pass.
+        /// </summary>
+        bool checkForUpdates = System.Configuration.ConfigurationManager.AppSettings["CheckForUpdates"] != "0";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -254,8 +261,8 @@
                 int filesCopied = WorkflowHandler.ReceiveMessages(this.endpointId, this.rootFolder_VbMessages);
                 // An update check runs only on a pass that copied nothing in, so incoming messages
                 // come first; that check may block this thread for about 130 seconds while an
-                // updater runs.
-                if (filesCopied < 1)
+                // updater runs. Setting CheckForUpdates to "0" skips the check entirely.
+                if (this.checkForUpdates && filesCopied < 1)
                 {
                     WorkflowHandler.GetVbAppUpdate();
                 }
